Callers have no way to get all-day events out of the Google Calendar importer. The event filter always drops them, so holidays, trips and out-of-office days never show on the timeline. There is already a branch meant to handle all-day events, but the filter means it never runs. If it did run, it would stretch each all-day event across the whole requested range, so a one-day holiday would fill a week-long view. Callers should be able to ask for all-day events and get each one clipped to the days it covers. Existing callers should keep today's results.

Today `GetEvents` waits on the service result and builds one group per calendar. It then filters `calendar.CalendarEvents` with a single `Where`. That predicate starts with `!calEvent.IsAllDay`, followed by the overlap test against `from.AsStartDate(dayStartShift)` and `to.AsStartDate(dayStartShift)`. Every all-day event is thrown away before an activity is ever created for it.

The `Select` further down still checks `if (!calEvent.IsAllDay)` and has an `else` branch for all-day events. That branch sets `StartTime = from`, `EndTime = to` and `IsActive = true`. Because of the filter, that branch cannot be reached. The file header even states the rule outright: it keeps each event that is not all-day. The importer was clearly meant to handle these events at some point, but there is no switch to turn them on.

Simply deleting `!calEvent.IsAllDay` from the filter would be wrong for two reasons. First, it would change what the existing callers get. The activity fetcher and the day view loader both call `GetEvents` with positional arguments and rely on today's output. Second, the dormant `else` branch would then make each all-day event cover the entire `from`–`to` span, whatever days the event actually falls on.

So I want an opt-in that defaults to today's behaviour. I also want all-day events to be clipped to their own days, in the same way timed events are clipped to their own times.

For the opt-in I'll add a trailing optional parameter, `bool includeAllDayEvents = false`, to `GetEvents`. An optional parameter at the end keeps both existing call sites compiling unchanged, and they get exactly what they get today.

I considered a constructor-level setting or reading something from `GlobalAppSettings`. I prefer the parameter. The importer is registered as a singleton, and the two callers may reasonably want different answers: a day view might show all-day entries while an activity fetcher might not. A per-call flag lets each caller decide.

The filter then becomes `(includeAllDayEvents || !calEvent.IsAllDay) && …`, with the overlap test untouched. All-day events go through the same shifted overlap check as timed ones. That check compares `EndTime.DateTime.FromUnshiftedDateTime()` with the adjusted start and `StartTime.DateTime.FromUnshiftedDateTime()` with the adjusted end. An all-day event whose days overlap the range probably passes it the same way a timed event covering those hours would, but that still has to be checked against how the service fills in all-day start and end values.

For the activity times, the `else` branch stops using `from` and `to` directly. It takes `calEvent.StartTime.DateTime.Date` and `calEvent.EndTime.DateTime.Date` as the day boundaries, then clips them with the same `from > x ? from : x` and `to < y ? to : y` comparisons the timed branch already uses. `IsActive = true` stays as it was.

Google reports all-day end dates as exclusive, so a one-day event normally arrives with an end date one day after its start. That gives a full day. If a source ever sends an end date that equals or precedes the start date, the span would be empty or negative. For that case I fall back to one day after the start, so the activity never ends before it begins.

Take a range from 2024-03-04 00:00 to 2024-03-11 00:00 and an all-day event on 2024-03-06, whose end is 2024-03-07. With the present lines, the event is dropped regardless of the flag. If the `else` branch had been reached, it would have produced an activity from 2024-03-04 00:00 to 2024-03-11 00:00. With the new lines and `includeAllDayEvents` true, the activity runs from 2024-03-06 00:00 to 2024-03-07 00:00, with `IsActive` true.

Now a multi-day all-day event from 2024-03-02 to 2024-03-06 in the same range. Its start is clipped to `from`, so it runs from 2024-03-04 00:00 to 2024-03-06 00:00. A timed event from 08:30 to 10:00 in a 09:00–17:00 range still yields 09:00–10:00 whichever way the flag is set, because the `if` branch is unchanged. With the flag false, every case gives exactly today's output.

Some comments become false and must change. The file header describes the filter as keeping only non-all-day events, so it now needs to mention the opt-in and the per-day clipping of all-day events. The summary on `GetEvents` should say what the new parameter does. The comment above the filter should note that all-day events go through the same overlap test when requested. The example comment inside the timed branch stays accurate, so I leave it alone.

Nothing about the source ids, display names, group creation or the order of results changes. Activities are still emitted per calendar in the order the service returns events.

A test should pin down several behaviours. With the flag omitted, an all-day event inside the range produces no activity. With the flag true, a one-day all-day event inside a week-long range produces an activity bounded by its own date and the next midnight, not by the range. A multi-day all-day event that starts before `from` is clipped at `from`. An all-day event whose end date equals its start date still yields a one-day activity. Timed events give identical start and end times with the flag on and off. It would also be worth checking, with a non-zero day-start shift, that an all-day event on the day before the range is still excluded by the overlap test.

@@ -1,9 +1,10 @@
 /*
  * Turns calendar groups fetched from GoogleCalendarService into activities for a time range.
  * GetEvents waits on the service's result and creates one Group per calendar through the supplied
- * factory. It then keeps each event that is not all-day and overlaps the range, and builds an
- * Activity for it that points at that shared group. Activity times are clipped to the requested
- * range, and the activities from every calendar are flattened into one array.
+ * factory. It then keeps each event that overlaps the range, skipping all-day events unless the
+ * caller asks for them, and builds an Activity for it that points at that shared group. Activity
+ * times are clipped to the requested range (all-day events to the days they cover within it), and
+ * the activities from every calendar are flattened into one array.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// createGroup is called once per calendar and createActivity once per kept event;
-        /// timelineKey and calendarIds go unchanged to the service.
+        /// timelineKey and calendarIds go unchanged to the service. All-day events are left out
+        /// unless includeAllDayEvents is true; then each one becomes an active activity covering
+        /// the days it spans inside the range.
         /// </summary>
         public Activity[] GetEvents(
             string timelineKey,
@@ -46,7 +49,8 @@
             Func<Activity> createActivity,
             string[] calendarIds,
             DateTime from,
-            DateTime to)
+            DateTime to,
+            bool includeAllDayEvents = false)
         {
             // .Result blocks the calling thread until the service call completes, and a failure in
             // that task surfaces here.
@@ -64,9 +68,10 @@
 
                     // An event is kept only if it ends after the adjusted start and begins before
                     // the adjusted end, so an event that merely touches an edge of the range is
-                    // dropped.
+                    // dropped. All-day events go through the same test, but only when the caller
+                    // asked for them.
                     return calendar.CalendarEvents
-                        .Where(calEvent => !calEvent.IsAllDay && calEvent.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift) && calEvent.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift))
+                        .Where(calEvent => (includeAllDayEvents || !calEvent.IsAllDay) && calEvent.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift) && calEvent.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift))
                         .Select(calEvent =>
                         {
                             var activity = createActivity();
@@ -89,8 +94,16 @@
                             }
                             else
                             {
-                                activity.StartTime = from;
-                                activity.EndTime = to;
+                                // All-day events carry dates; the activity covers those days
+                                // clipped to the range, so a one-day event in a week-long range
+                                // does not fill the whole week. An end date not after the start
+                                // date is treated as a single day.
+                                var dayStart = calEvent.StartTime.DateTime.Date;
+                                var dayEnd = calEvent.EndTime.DateTime.Date;
+                                if (dayEnd <= dayStart)
+                                    dayEnd = dayStart.AddDays(1);
+                                activity.StartTime = from > dayStart ? from : dayStart;
+                                activity.EndTime = to < dayEnd ? to : dayEnd;
                                 activity.IsActive = true;
                             }
 
